The UI manager only knows the panels that exist under it when it wakes. A panel built later, for example from a prefab, never gets its manager reference or its initialisation, hears no server or control events, and cannot be found, shown or hidden by name.

Let UI built at run time join the manager and leave it again. Joining panels start hidden, are initialised like the others and learn which students are already logged in; the caller can be told when they are ready. Earlier monitor, blank-screen, screenshot and scene-mode events need not be repeated. Leaving UI is destroyed.

The set of panels is fixed in Awake. GetComponentsInChildren with true collects every OBRORIO_UIPanel under the manager, active or not, and the result goes into the UIPanels array. The comment above that line says outright that panels added later are never reached. That is the whole cause: everything the manager does for a panel goes through that array, and nothing refills it.

The effects go beyond missing events. The start-up coroutine assigns UIManager and calls OnInit only on the panels in UIPanels, so a late panel has neither. Showing, hiding and lookups go by GameObject name among the known panels, so a late panel cannot be reached that way either. A dialog instantiated from a prefab has to be wired up by hand, or it has to sit in the scene from the start.

Suppose the scene holds five panels and three students are logged in. Someone then instantiates a window with two panels inside it and parents it under the manager. Under the present lines UIPanels still has length 5, and neither new panel gets OnInit or a single student. With AddUI called on the window, the array has length 7 at the end of that frame, OnInit has run once on each new panel, and each has received three OnClientLogin calls, six in all.

The simplest idea is to run GetComponentsInChildren again and overwrite the array. That finds the new panels but does not say which ones are new, so either everything is initialised twice or the new ones are not initialised at all. Comparing against the current array settles that, and it also makes adding the same object twice harmless: the second call finds nothing new to initialise.

I take a GameObject as the argument, not a single panel. Awake already thinks in terms of everything below an object, including inactive children, and a window prefab may well hold several panels. The caller remains responsible for parenting. OBRORIO_RMSButton looks for its OBRORIO_UIManager among its parents, so a window with such buttons belongs under the manager anyway, and the doc comment says so.

Timing needs the most care. The event handlers probably walk UIPanels by index and read the field afresh on each step. If a panel opens or closes a window while such a walk is running, replacing the array at once could make the walk reach a new panel that has just been told the same thing, or skip a neighbour after a shorter array shifts the positions. So neither joining nor leaving touches the array during the call. Both run as coroutines that change it at the end of the frame, when no forwarding should be in progress.

The same wait covers the period before start-up has finished. JoinPanels keeps yielding WaitForEndOfFrame until isPanelsInit is true, and OnInit sets that flag only after all the original panels have been initialised. A window added while OBRORIO_StartIEM.IsInit is still false therefore waits, and one added from inside a panel's own OnInit joins once that pass is over. I considered testing IsInit directly, but it can turn true before the original panels have been through OnInit, which is not the moment I need.

Initialisation moves into InitPanels, used both by start-up and by joining, so that the manager reference is assigned before OnInit in both places. It takes an IList, which accepts the array as well as the list of new panels. For the original panels the order and the calls remain what they are now, and ShowStartUI still follows.

Students need a catch-up step because a login that happened before the window joined will not be raised again. GetClassStudents is documented as returning every connected and logged-in student, so I pass each of those to OnClientLogin on the new panels after they are initialised. I copy the values into a list first, so a panel that reacts in an unexpected way cannot disturb the enumeration. It still has to be checked that the server enters a student in that dictionary no later than it raises the login event; if so, doing this at the end of the frame gives each student exactly once.

Monitor, blank screen, screenshot and scene mode are different. The manager keeps no record of whether any of them is currently on, and a replay would mean tracking four more pieces of state for an unclear gain. I leave this out deliberately and say so in the doc comment, so that whoever opens a window during monitoring knows to handle it. Events raised after joining do arrive.

New panels are hidden as soon as AddUI is called, before the wait, so that an uninitialised panel does not show for a frame. That matches Awake, where all UI starts hidden. Panels the manager already knows keep their state. Because a name lookup cannot find the new panels until they have joined, AddUI takes an optional callback that runs once they are ready, which is the natural place to show one with SetActiveUI. If the object is destroyed before it can join, the coroutine stops and the callback is not called.

Leaving has to be part of the feature, because a closed window would otherwise remain in the array after its objects are gone. RemoveUI deactivates the object at once, drops its panels at the end of the frame and only then destroys it. Letting the manager do the destroying keeps the order right: the panels are out of the array before their objects go away. Until then they are still alive and may receive the last events of that frame. A window removed in an earlier frame than the one it would join in is simply destroyed, and its waiting join finds nothing and ends.

Existing users are unaffected. OBRORIO_Server still gets the manager through Ins, and the UIManager property on a panel is assigned in the same way. Both new calls start coroutines, so the manager's own GameObject must be active, which the start-up coroutine already demands. The summary at the top of the file and the comment in Awake both have to change, since the array is no longer filled in one place only.

A play-mode test should add an object with two panels and check that they are inactive straight away, are not found by name before the frame ends, and are found afterwards with UIManager set and OnInit called once. It should cover an add made before IsInit, the logins passed on for students already present, and a second add of the same object that initialises nothing again. For removal, it should check that the panels are no longer found, that the object is destroyed, and that the remaining panels keep their order.

@@ -3,6 +3,8 @@
  * ones, and passes server and control events on to each of them. Awake subscribes handlers to
  * static events on OBRORIO_CSBase and OBRORIO_Server, hides all UI, and starts a coroutine. That
  * coroutine waits for OBRORIO_StartIEM.IsInit, then initialises the panels and shows the start UI.
+ * UI built at run time joins the known panels through AddUI and leaves them through RemoveUI;
+ * both take effect at the end of a frame.
  * Panels are found by GameObject name, compared with OBRORIO_UIScript constants, so showing,
  * hiding and lookups all depend on those names. Thumbnail and image loads go straight through to
  * OBRORIO_Server.
@@ -62,6 +64,11 @@
             /// UI面板数组
             /// </summary>
             private OBRORIO_UIPanel[] UIPanels = { };
+            /// <summary>
+            /// True once OnInit has initialised the panels found in Awake; UI added earlier waits
+            /// for this before it joins.
+            /// </summary>
+            private bool isPanelsInit = false;
 
             /// <summary>
             /// 获取所有连接并且登录成功的学生信息
@@ -80,8 +87,7 @@
                 ins = this;
                 // Passing true also collects panels on inactive children. This matters because
                 // CloseAllUI deactivates them right afterwards and later name lookups must still
-                // find them. The array is filled only here, so panels added later are never
-                // reached.
+                // find them. UI built after this point joins the array through AddUI.
                 UIPanels = GetComponentsInChildren<OBRORIO_UIPanel>(true);
                 // The null checks in CloseAllUI and ShowStartUI allow UIBase to be missing.
                 UIBase = OBRORIO_Kit.FindChild(gameObject, OBRORIO_Path.UI_Base);
@@ -120,13 +126,8 @@
                     yield return new WaitForEndOfFrame();
                 }
 
-                for (int i = 0; i < UIPanels.Length; i++)
-                {
-                    // UIManager is assigned before OnInit, so a panel's own OnInit can already use
-                    // its manager.
-                    UIPanels[i].UIManager = this;
-                    UIPanels[i].OnInit();
-                }
+                InitPanels(UIPanels);
+                isPanelsInit = true;
                 // Shows UI_Base together with the UI_Main and UI_Menu_Scene panels.
                 ShowStartUI();
             }
@@ -151,6 +152,88 @@
                 {
                     UIPanels[i].OnLevelWasLoaded();
                 }
+            }
+            #endregion
+
+            #region 运行时面板
+            /// <summary>
+            /// 初始化面板
+            /// </summary>
+            private void InitPanels(IList<OBRORIO_UIPanel> _panels)
+            {
+                for (int i = 0; i < _panels.Count; i++)
+                {
+                    // UIManager is assigned before OnInit, so a panel's own OnInit can already use
+                    // its manager.
+                    _panels[i].UIManager = this;
+                    _panels[i].OnInit();
+                }
+            }
+
+            /// <summary>
+            /// Waits for the end of a frame, so that UIPanels never changes while an event is being
+            /// forwarded, and for the first initialisation to be over. Then the new panels under
+            /// _root are registered, initialised and told about the students already logged in.
+            /// </summary>
+            private IEnumerator JoinPanels(GameObject _root, System.Action _callback)
+            {
+                do
+                {
+                    yield return new WaitForEndOfFrame();
+                }
+                while (!isPanelsInit);
+
+                // The UI may have been removed again while it was waiting.
+                if (!_root)
+                {
+                    yield break;
+                }
+
+                List<OBRORIO_UIPanel> _all = new List<OBRORIO_UIPanel>(UIPanels);
+                List<OBRORIO_UIPanel> _added = new List<OBRORIO_UIPanel>();
+                foreach (OBRORIO_UIPanel _panel in _root.GetComponentsInChildren<OBRORIO_UIPanel>(true))
+                {
+                    if (!_all.Contains(_panel))
+                    {
+                        _added.Add(_panel);
+                    }
+                }
+                _all.AddRange(_added);
+                UIPanels = _all.ToArray();
+
+                InitPanels(_added);
+
+                List<OBRORIO_ClientInfo> _students = new List<OBRORIO_ClientInfo>(GetClassStudents().Values);
+                for (int i = 0; i < _added.Count; i++)
+                {
+                    for (int j = 0; j < _students.Count; j++)
+                    {
+                        _added[i].OnClientLogin(_students[j]);
+                    }
+                }
+
+                if (_callback != null)
+                {
+                    _callback();
+                }
+            }
+
+            /// <summary>
+            /// Drops the panels under _root at the end of the frame and only then destroys it.
+            /// </summary>
+            private IEnumerator LeavePanels(GameObject _root)
+            {
+                OBRORIO_UIPanel[] _panels = _root.GetComponentsInChildren<OBRORIO_UIPanel>(true);
+                yield return new WaitForEndOfFrame();
+
+                List<OBRORIO_UIPanel> _left = new List<OBRORIO_UIPanel>(UIPanels);
+                for (int i = 0; i < _panels.Length; i++)
+                {
+                    _left.Remove(_panels[i]);
+                }
+                UIPanels = _left.ToArray();
+
+                Destroy(_root);
             }
             #endregion
 
@@ -280,6 +363,40 @@
 
             #region 公共函数
             /// <summary>
+            /// 加入运行时创建的UI
+            /// Parent _root under this manager first. Its new panels are hidden at once and join at
+            /// the end of the frame, or after the first initialisation if that is still pending.
+            /// Monitor, blank screen, screenshot and scene mode events raised earlier are not repeated.
+            /// </summary>
+            /// <param name="_root"></param>
+            /// <param name="_callback">面板可用后调用</param>
+            public void AddUI(GameObject _root, System.Action _callback = null)
+            {
+                OBRORIO_UIPanel[] _panels = _root.GetComponentsInChildren<OBRORIO_UIPanel>(true);
+                for (int i = 0; i < _panels.Length; i++)
+                {
+                    // Panels the manager already knows keep their current state.
+                    if (System.Array.IndexOf(UIPanels, _panels[i]) < 0)
+                    {
+                        _panels[i].gameObject.SetActive(false);
+                    }
+                }
+
+                StartCoroutine(JoinPanels(_root, _callback));
+            }
+
+            /// <summary>
+            /// 移除并销毁UI
+            /// _root is hidden at once; its panels leave and it is destroyed at the end of the frame.
+            /// </summary>
+            /// <param name="_root"></param>
+            public void RemoveUI(GameObject _root)
+            {
+                _root.SetActive(false);
+                StartCoroutine(LeavePanels(_root));
+            }
+
+            /// <summary>
             /// 关闭所有UI
             /// </summary>
             public void CloseAllUI()
